In SelectionLigneMaitreFusionForm, the rule for confirming the dialog is written twice, once for the Enter key and once for a double-click. A later change to one could easily miss the other. ShowModale also buries the line it returns under three nested conditions, so it is hard to see when callers get null. The confirmation rule should exist in one place, and it should be easy to read which line the dialog returns and when there is none. Nothing should change for users or callers: same keys, same clicks, same results, same null cases.

The form has two ways of accepting a line, Enter and a double-click, and each handler spells out the whole rule for itself. Both test Module.CurrentItems.SelectedItems against null, run UICommands.Ok with a null parameter and this as the target, then set e.Handled to true. The only difference is the comment in the key handler explaining why the event is marked handled. The double-click copy has no such explanation, so someone reading it has to guess whether the assignment matters there too.

The trouble with this is drift. If the condition for accepting ever becomes stricter, say by also requiring a current item, it has to be changed in both handlers, and forgetting one gives a dialog where Enter and the mouse disagree. Nothing in the code ties the two together today. A single private method, ConfirmerSelection, lets both handlers state only which gesture they respond to.

ShowModale has a different kind of awkwardness. After ShowDialog it descends through three nested ifs, for the OK result, the module and the current item, and the useful return sits at the bottom while the null return is far below at the outer level. The comment above has to list the null cases because the shape does not make them obvious. Two separate questions are mixed there: whether the user confirmed, and which line is current.

I split those questions. A private property, LigneCourante, answers the second one: null when Module or CurrentItem is null, otherwise the item's Entity. ShowModale then keeps only the first question, returning null for anything but OK and LigneCourante after that. The order of evaluation stays as it is, since the module and its current item are still read only once ShowDialog has come back with OK. Reading them earlier would be wrong, because the user chooses the line while the dialog is open.

ConfirmerSelection takes a RoutedEventArgs, because KeyEventArgs and MouseButtonEventArgs both derive from it and Handled is declared on that base class. The alternative is a method returning a bool that each handler assigns to e.Handled, but that would leave a piece of the rule in both callers. It would also invite writing false over a value that may already be set, whereas the present code never touches Handled when there is nothing to accept. Passing the event arguments keeps that detail intact.

I also considered folding Escape into the same helper with the command as a parameter. Escape has its own condition and is not part of the accept rule, so joining them would mean an extra parameter and a special case for the selection test. Its branch stays where it is, right after the Enter branch. For the same reason I keep the plain ifs and do not turn the key handler into a switch, which would move lines without removing any duplication.

Some values make the equivalence concrete. With Enter pressed and SelectedItems not null, the present handler executes Ok and leaves e.Handled true; the new one calls ConfirmerSelection, which does the same two things in the same order. With SelectedItems null, both versions run no command and leave e.Handled at whatever it was. A double-click goes through the same two cases with the same outcome. In ShowModale, an OK result with CurrentItem null falls out of the innermost if today and reaches return null; afterwards LigneCourante returns null, so the caller still gets null. With OK and a current item, both give that item's Entity.

One existing subtlety must not be tidied away by accident. Accepting depends on SelectedItems, while the result comes from CurrentItem, and these are not the same test. A dialog could therefore be confirmed and still return null, if the selection object exists but no item is current. Making the two agree would change behaviour, so I leave it. The comment pointing this out moves onto LigneCourante and names ConfirmerSelection as the place where the other test lives. The null check on Module also stays in the property, while ConfirmerSelection reads Module without one, exactly as both handlers do now.

On the outside, nothing should be noticeable. A proxy class elsewhere in the program refers to SelectionLigneMaitreFusionForm by its qualified name, so the class name stays, and both new members are private. ShowModale still returns a LigneConsultationMvtUI or null. The comment about handled events becomes slightly more general, since it now covers a click as well as a key.

A test, if the form can be hosted in one, should pin down that Enter and a double-click behave identically for a null and a non-null SelectedItems, including the state of Handled. It should also check that ShowModale gives null on a result other than OK even when an item is current, null on OK without a current item, and the current item's Entity on OK with one. Those cases cover every path through ConfirmerSelection, ShowModale and LigneCourante except the one where Module is null.

@@ -56,6 +56,20 @@
             }
         }
 
+        // The line handed back to the caller, or null when there is no module or no current item.
+        // It is the current item, not SelectedItems, which ConfirmerSelection checks.
+        private LigneConsultationMvtUI LigneCourante
+        {
+            get
+            {
+                if (Module == null || Module.CurrentItems.CurrentItem == null)
+                {
+                    return null;
+                }
+                return Module.CurrentItems.CurrentItem.Entity;
+            }
+        }
+
         #endregion
 
 
@@ -65,13 +79,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (Module.CurrentItems.SelectedItems != null)
-                {
-                    UICommands.Ok.Execute(null, this);
-                    // Marking the key handled keeps Enter from reaching the focused control after
-                    // the dialog has been confirmed.
-                    e.Handled = true;
-                }
+                ConfirmerSelection(e);
             }
             if (e.Key == Key.Escape)
             {
@@ -82,12 +90,21 @@
 
         private void SelectionLigneMaitreFusionForm_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (Module.CurrentItems.SelectedItems != null)
+            ConfirmerSelection(e);
+        }
+
+        // Shared by Enter and the double-click, so that both accept a line under the same condition.
+        private void ConfirmerSelection(RoutedEventArgs e)
+        {
+            if (Module.CurrentItems.SelectedItems == null)
             {
-                UICommands.Ok.Execute(null, this);
-                e.Handled = true;
+                return;
             }
 
+            UICommands.Ok.Execute(null, this);
+            // Marking the event handled keeps the key or the click from going any further after
+            // the dialog has been confirmed.
+            e.Handled = true;
         }
 
         #endregion
@@ -97,21 +114,12 @@
             ContexteSelectionLigneMaitreFusion contexte = new ContexteSelectionLigneMaitreFusion(parametres);
 
 
-            // Null comes back when the dialog is not closed with OK, when there is no module, or
-            // when no item is current.
-            if (ShowDialog(contexte) == DialogResult.OK)
+            if (ShowDialog(contexte) != DialogResult.OK)
             {
-                if (Module != null)
-                {
-                    if (Module.CurrentItems.CurrentItem != null)
-                    {
-                        // The result is the current item, not SelectedItems, which the key and
-                        // mouse handlers check.
-                        return Module.CurrentItems.CurrentItem.Entity;
-                    }
-                }
+                return null;
             }
-            return null;
+            // Still null when the dialog is closed with OK but no line is current.
+            return LigneCourante;
         }
     }
 }
